An audit record always carries the time at which its text is prepared, not the time at which the radio operation took place. When an operation runs long or its record is prepared later, both the GMT and the local timestamp are wrong for an auditor. Callers should be able to say when the operation happened and have both timestamps show that one moment. Such a record should also state, in GMT, when it was written, so that a supplied time is recognisable. Clearing the fields should forget the supplied time. Records without one must read exactly as they do today.

GmtTimeStamp returns DateTime.UtcNow on every access, and LocalTimeStamp converts DateTime.Now on every access. Neither has any stored state behind it. PrepareSYRELINFormat reads both while it walks the labels, so what lands on the two timestamp lines is the moment of formatting. The comment above the loop says as much: timestamps reflect the time of formatting, not of setting the fields.

For an audit record that is the wrong moment to be stuck with. The interesting time is when somebody did something to a radio, and a caller that knows that time has no way to pass it on. If the record is prepared only once the operation has finished, or after some other work, the text silently claims a later time than the true one, and nothing in it hints at the gap.

Take an operation at 14:05:09 UTC on 15 March 2024 on a machine one hour ahead of UTC, with the text prepared at 14:07:41 UTC. Today the GMT line reads 03/15/2024 02:07:41 PM and the local line 03/15/2024 03:07:41 PM. The 14:05:09 moment appears nowhere. With the operation time supplied, the lines should read 02:05:09 PM and 03:05:09 PM, and the record should separately say that it was logged at 02:07:41 PM GMT.

There is a smaller awkwardness in the same place. Because the two lines come from two separate clock reads, a record formatted right at a second boundary can show 59 seconds on one line and 00 on the other. Once both are derived from one stored moment they cannot drift apart. I leave the default path alone, though, since a record without a supplied time is meant to keep its present behaviour, including those two reads.

The shape I settle on is a nullable property, OperationTime, where null means what happens now. A non-nullable DateTime would need some magic value for "not supplied", and DateTime.MinValue is a poor one, because it would end up printed the first time somebody forgot the check. Another route is giving GmtTimeStamp and LocalTimeStamp setters, but then a caller could set one and not the other, or set them to moments that disagree. One input with two derived outputs rules that out.

I also consider capturing the clock automatically, in the constructor or when the fields are reset. That would change the text of every existing record without anyone asking, and it guesses at when the operation starts. A logger object may well be created long before the operation it describes. The caller knows the time and the class does not, so it has to be an explicit value.

Internally I store UTC only. A value whose Kind is Utc is kept as it stands. A Local value is converted, and an Unspecified one is treated as local, which is what DateTime.ToUniversalTime does anyway. For example, 12/31/2024 11:30:00 PM with Kind Local on a machine five hours behind UTC is stored as 04:30:00 on 1 January 2025, so the GMT line shows 01/01/2025 04:30:00 AM while the local line shows 12/31/2024 11:30:00 PM again. The getter returns the stored UTC value rather than the one handed in, and the property comment has to say so.

I choose ToUniversalTime over TimeZoneInfo.ConvertTimeToUtc deliberately. The latter throws for a local time that falls in the hour skipped in spring, and setting a timestamp on an audit record is a bad place for a surprise exception. The repeated hour in autumn remains ambiguous for an Unspecified value, and no conversion can repair that, so the comment recommends passing UTC.

LocalTimeStamp clears the cached time zone data before it reads TimeZoneInfo.Local, so that a zone change during the life of the process is noticed. The conversion on the way in should follow the same rule; otherwise a local value could be converted with a stale zone and rendered with the fresh one, and come back an hour or more off. So the conversion helper clears the cache too, but only when there is something to convert. On the way out, ConvertTimeFromUtc with that same fresh zone gives the local line.

A supplied time brings one new concern: the record no longer shows when it was written, and a wrong or backdated value would look just like a measured one. So a record with an operation time gets an extra line, Logged (GMT), straight after the two timestamps, read from the clock at formatting. I prefer that to rejecting values in the future or the distant past. Any such limit would be arbitrary, and clocks do get corrected, whereas showing both times lets the reader judge.

That line must not appear when no operation time is set, because the text of ordinary records has to stay as it is. Existing callers construct the object with no operation time, and at least one test works on the whole formatted text. The label therefore sits in colNames permanently, to fix its position, and its case in the switch writes nothing unless a value is stored. It takes two tabs before the colon, like Initiated By, which has the same length of twelve characters, so the colons line up wherever tab stops are eight columns wide.

Resetting matters as much as setting. InitiliseFields is where the defaults are restored, so the stored time goes back to null there. Without that, a logger object reused for the next operation would stamp it with the previous operation's time, which is worse than the present inaccuracy. The comments that describe timestamps as always read during formatting stop being true as well, so the file header, the GmtTimeStamp summary and the note above the loop need new wording.

The property lives on the class and not on the interfaces it implements. Code that holds the object through an interface type would need that interface extended, or a reference of the concrete type, before it can supply a time. How the event viewer side declares its field still has to be checked before it starts using this. Nothing there has to change for its present records to come out as they do now.

Tests should pin a few things. With a fixed UTC value, the GMT line carries exactly that time, the local line carries its conversion, and the logged line is present with a time between two clock readings taken around the call. A Local value should come back from the getter as its UTC equivalent with Kind Utc. With no value, or after setting null, the text must not contain Logged (GMT) at all. After ClearFields, a record that had a time must behave like a fresh one. Comparing the local line against TimeZoneInfo.Local, and not a literal hour, keeps the tests independent of the build machine's zone.

@@ -3,7 +3,9 @@
  * for the event log. Construction sets every field to a default meaning unknown, failed or not
  * completed. It then loads radio identifier and name pairs from RadioTypes.xml in the assembly's
  * folder. Callers overwrite fields through the properties and call PrepareSYRELINFormat, which
- * walks colNames in order and reads timestamps, user and host at that moment. ClearFields restores
+ * walks colNames in order and reads user and host at that moment. The timestamps are read then too,
+ * unless OperationTime gives the moment of the operation; the record then shows that moment and
+ * adds a line with the time at which it was written. ClearFields restores
  * the defaults but keeps the loaded radio names, which GetRadioNameById searches.
  */
 using System;
@@ -32,6 +34,11 @@
         private string _torlelinValidation;
         private List<RadioNames> lstOfRadioNames; //To provide radio ID and Name
         private string _radioConnectionStatus;
+        /// <summary>
+        /// Moment of the audited operation, always held in UTC. Null means that the caller gave
+        /// none, and the timestamps then come from the clock.
+        /// </summary>
+        private DateTime? _operationTimeUtc;
 
         /// <summary>
         /// MM and dd give two-digit month and day, yyyy a four-digit year, and hh a 12-hour clock
@@ -49,6 +56,7 @@
             "Title", 
             "Timestamp (GMT)",             
             "Timestamp (local)",
+            "Logged (GMT)", //Written only when OperationTime is set
             "Initiated By",
             "Initiated From Machine",
             "TORLELIN License Type",
@@ -102,6 +110,9 @@
             _torlelinValidation = "Failed";
             _radioConnectionStatus = "Failed";
             _actionParameters.Add("N/A");
+            // A reused object must not stamp the next record with the time of the previous
+            // operation.
+            _operationTimeUtc = null;
         }
         #endregion InitiliseFields
         #region IRPMLogData Members
@@ -166,12 +177,56 @@
             set { _radioConnectionStatus = value; }
         }
         /// <summary>
-        /// Read anew on each access, so the GMT and local lines of one record come from two
-        /// separate clock reads.
+        /// The operation time in UTC when OperationTime is set. Otherwise the clock is read anew on
+        /// each access, so the GMT and local lines of such a record come from two separate clock
+        /// reads.
         /// </summary>
         public DateTime GmtTimeStamp
         {
-            get { return DateTime.UtcNow; }
+            get
+            {
+                if (_operationTimeUtc.HasValue)
+                {
+                    return _operationTimeUtc.Value;
+                }
+                return DateTime.UtcNow;
+            }
+        }
+        /// <summary>
+        /// Moment at which the audited operation took place. When set, GmtTimeStamp and
+        /// LocalTimeStamp both show this moment, and PrepareSYRELINFormat adds a "Logged (GMT)"
+        /// line with the time of formatting. Null, the default, stamps the record with the time of
+        /// formatting only.
+        /// The value is stored in UTC, and the getter returns it in UTC. A value of kind Local or
+        /// Unspecified is taken as local time; pass UTC to avoid doubt in the hour that repeats
+        /// when daylight saving time ends.
+        /// </summary>
+        public DateTime? OperationTime
+        {
+            get { return _operationTimeUtc; }
+            set
+            {
+                if (value.HasValue)
+                {
+                    _operationTimeUtc = ConvertToUtc(value.Value);
+                }
+                else
+                {
+                    _operationTimeUtc = null;
+                }
+            }
+        }
+        private static DateTime ConvertToUtc(DateTime moment)
+        {
+            if (moment.Kind == DateTimeKind.Utc)
+            {
+                return moment;
+            }
+            // The time zone is read afresh, as in LocalTimeStamp, so that both directions follow a
+            // time zone change made while the process runs. ToUniversalTime does not throw for a
+            // local time that daylight saving time skips.
+            TimeZoneInfo.ClearCachedData();
+            return moment.ToUniversalTime();
         }
         /// <summary>
         /// Format in US date and time format - Changed the date separator to "/"
@@ -199,6 +254,11 @@
                 //Get the current local timestamp
                 TimeZoneInfo.ClearCachedData();
                 TimeZoneInfo timeZoneLocal = TimeZoneInfo.Local;
+                //Show the operation time, if the caller gave one, in the local time zone
+                if (_operationTimeUtc.HasValue)
+                {
+                    return TimeZoneInfo.ConvertTimeFromUtc(_operationTimeUtc.Value, timeZoneLocal);
+                }
                 //Convert the current local timestamp to the time zone of the above timestamp
                 DateTime localDT = TimeZoneInfo.ConvertTime(DateTime.Now, timeZoneLocal);
                 return localDT;
@@ -239,8 +299,9 @@
 
             StringBuilder builder = new StringBuilder();
             string strFormat = string.Empty;
-            // Each case reads its property during this loop, so timestamps, user and host reflect
-            // the time of formatting, not of setting the fields. Labels get one to three tabs
+            // Each case reads its property during this loop, so user and host reflect the time of
+            // formatting, not of setting the fields. The same holds for the timestamps unless
+            // OperationTime is set. Labels get one to three tabs
             // before the colon.
             for (int i = 0; i < colNames.Length; i++)
             {
@@ -264,6 +325,16 @@
                     case "Timestamp (local)":
                         builder.AppendFormat("{0} \t : {1}", strField, LocalTimeStamp.ToString(format, DateTimeFormat));
                         builder.AppendLine();
+                        break;
+                    case "Logged (GMT)":
+                        // With a supplied operation time the timestamps above no longer tell when
+                        // the record was written, so the clock is read here. Without one they
+                        // already do, and the line is left out.
+                        if (OperationTime.HasValue)
+                        {
+                            builder.AppendFormat("{0} \t\t : {1}", strField, DateTime.UtcNow.ToString(format, DateTimeFormat));
+                            builder.AppendLine();
+                        }
                         break;
                     case "Initiated By":
                         builder.AppendFormat("{0} \t\t : {1}", strField, InitiatedBy);
